The EcoVue toolbar item on the blind groups page shows only an icon. Its text is empty and it has no action, so tapping it does nothing. A screen reader has nothing to announce for it. Users who cannot tell the icons apart cannot find out which level is active, or whether the level is unknown. Tapping the item should open a short alert that states the current level in words, and the item should carry the same wording as its accessible name. Only one such alert should be open at a time, and the icon behaviour must stay as it is today.

Today the page keeps a single toolbar item in step with the view model's EcoVue value. SetEcovueToolbarItem finds the item by the AutomationId "EcovueToolbarItem". When the value is Level_1, Level_2, Level_3 or Unknown, it sets the icon to "ic_ecovue_" followed by the enum's integer value. When the value is None, it removes the item. If there is no item yet and the value is not None, it adds a new ToolbarItem with that AutomationId, an empty Text and the computed icon. Nothing else is set on the item. It has no Command and no accessible name.

That is the gap. Because Text is string.Empty and nothing else describes the item, assistive technology has nothing to read. The only information is the icon picture. Tapping the item runs no command, so a user has no in-app way to turn the picture into words. Unknown is the worst case: it gets its own icon, but nothing says that the level could not be determined.

Take the view model reporting Level_2. Under the current lines, the page adds an item whose icon is "ic_ecovue_" plus the integer value of Level_2, with empty text. A tap does nothing, and a screen reader announces nothing useful. With the new lines, the item has the same icon and its accessible name is "Level 2 is active.". A tap opens an alert titled "Current level" with that same sentence and an "OK" button. For Unknown, the icon is unchanged and the name and alert text become "The level could not be determined.".

I want one source for the wording, so the accessible name and the alert always agree. A small static GetEcovueDescription maps the enum to a sentence: one sentence per level, one for Unknown, and a default for anything else, including None. The default also covers any enum value the switch in SetEcovueToolbarItem does not list. For those, the current add branch already creates an item, so a tap must still produce sensible text. I keep the strings free of branding and describe only the level, since that is all the page actually knows.

The icon name is now computed in two places, the update branch and the add branch, and both build the same interpolated string. I move that into GetEcovueIconName. The comment about the integer value moves with it, because that is where the rule now lives. The literal "EcovueToolbarItem" is also repeated for the lookup and for creation, and the existing comment warns that the two must match. A private constant with the same value removes that risk, and I reword the comment to say that. The value itself stays "EcovueToolbarItem", because UI automation probably finds the item by that id.

For the tap, I give the item a Xamarin.Forms Command. I considered hooking the ToolbarItem's Clicked event instead. A Command gives a can-execute state for free, and that matters for the next point. I create the command once in the constructor and keep it in a field, so every item created by SetEcovueToolbarItem shares it. OnAppearing runs after the constructor, so the field is always set before the first item appears.

Repeated taps are the main edge case. DisplayAlert returns a task that completes only when the alert is dismissed. A second tap while the first alert is open would queue or stack another alert. I guard this with a flag, _isEcovueInfoShown. ShowEcovueInfoAsync returns at once if the flag is set. Otherwise it sets the flag, calls ChangeCanExecute so the item shows as disabled, awaits the alert, and in a finally block clears the flag and calls ChangeCanExecute again. The finally block ensures that an exception from DisplayAlert cannot leave the item permanently disabled. The command's can-execute delegate reads the same flag, so the platform greys the item while the alert is open, and the early return covers the brief window before that takes effect.

The alert text is read from _viewModel.EcoVue when the tap happens, not captured when the item was built. If the level changes between building the item and tapping it, the alert still describes the current value. If the value changes while the alert is open, ViewModel_PropertyChanged still rebuilds the item on the main thread as before. That updates the icon and the accessible name. The open alert keeps the text it was opened with, which I think is acceptable for a modal that the user is about to dismiss.

The accessible name is set through AutomationProperties.SetName. In the update branch, I set it next to the icon in the case that handles the three levels and Unknown, so it follows every change the icon follows. In the add branch, I build the item into a local, set its name, and then add it to ToolbarItems, so it never appears without a name. The None branch still removes the item, and the switch structure is unchanged. Any enum value it does not list still leaves an existing item untouched, as it does today.

AutomationProperties and Command both live in the Xamarin.Forms namespace, which the file already imports. The only new import is System.Threading.Tasks for the Task-returning helper. I do not touch OnAppearing, OnDisappearing or the resume and suspend overrides. Subscription to PropertyChanged still begins and ends with the page's visibility. The command only reads the view model and shows an alert, so it needs no lifetime handling of its own beyond what the page already has.

Callers are unaffected. The page factory still creates the page with its public parameterless constructor. Navigation into the page by tapping the blinds detail button still lands on the same page type. The public and protected surface stays the same: the constructor, the ViewModel override and the lifecycle overrides keep their signatures. The file header comment currently describes only the icon tracking, so I extend it with a sentence about the tap alert and the accessible name.

A test should pin down several things. First, after the page appears with a non-None level, the item with AutomationId "EcovueToolbarItem" exists and has a non-null Command. Second, its accessible name matches the level's sentence, for example "Level 2 is active." for Level_2. Third, after the view model raises a change to Unknown, the name becomes "The level could not be determined." and the icon becomes the Unknown icon. Fourth, executing the command while an alert is pending reports CanExecute as false, and a second execution does not open another alert.

@@ -2,10 +2,12 @@
  * Shows the blind groups list, bound to a lazily created DeviceBlindGroupsViewModel, and keeps an
  * EcoVue toolbar item in step with that model's EcoVue value. While the page is visible it listens
  * for EcoVue changes and rebuilds the item on the main thread. App resume and suspend are passed
- * on to the view model's OnAppearing and OnDisappearing.
+ * on to the view model's OnAppearing and OnDisappearing. Tapping the item shows a short alert that
+ * names the current level in words, and the item carries the same wording as its accessible name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TORMETO.Shared.Enums;
 using TORMETO.Model.Shared.Logging;
 using TORMETO.ViewModel;
@@ -21,7 +23,13 @@
 	{
 		#region Fields
 
+		private const string EcovueToolbarItemAutomationId = "EcovueToolbarItem";
+		private const string EcovueInfoTitle = "Current level";
+		private const string EcovueInfoDismissText = "OK";
+
 		private DeviceBlindGroupsViewModel _viewModel;
+		private Command _ecovueInfoCommand;
+		private bool _isEcovueInfoShown;
 		private static ILog Log => LogProvider.For<DeviceBlindGroupsPage>();
 
 		#endregion
@@ -34,6 +42,8 @@
 			// directly; it is set before InitializeComponent so XAML bindings resolve against it.
 			BindingContext = ViewModel;
 			InitializeComponent();
+			// Shared by every toolbar item SetEcovueToolbarItem creates; disabled while an alert is open.
+			_ecovueInfoCommand = new Command(async () => await ShowEcovueInfoAsync(), () => !_isEcovueInfoShown);
 		}
 
 		#endregion
@@ -110,13 +120,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the toolbar item is tapped; only one alert is shown at a time.
+		/// </summary>
+		private async Task ShowEcovueInfoAsync()
+		{
+			if (_isEcovueInfoShown)
+			{
+				return;
+			}
+
+			_isEcovueInfoShown = true;
+			_ecovueInfoCommand.ChangeCanExecute();
+			try
+			{
+				// Read at tap time, so the alert describes the current value.
+				await DisplayAlert(EcovueInfoTitle, GetEcovueDescription(_viewModel.EcoVue), EcovueInfoDismissText);
+			}
+			finally
+			{
+				_isEcovueInfoShown = false;
+				_ecovueInfoCommand.ChangeCanExecute();
+			}
+		}
+
         #endregion
 
         #region Methods
         private void SetEcovueToolbarItem()
         {
-            // Found by AutomationId, which must match the one given when the item is added below.
-            var item = ToolbarItems.FirstOrDefault(ti => ti.AutomationId == "EcovueToolbarItem");
+            // Found by AutomationId; the same constant is used when the item is added below.
+            var item = ToolbarItems.FirstOrDefault(ti => ti.AutomationId == EcovueToolbarItemAutomationId);
             if (item != null)
             {
                 switch (_viewModel.EcoVue)
@@ -125,9 +159,8 @@
                     case EcoVueEnum.Level_2:
                     case EcoVueEnum.Level_3:
 					case EcoVueEnum.Unknown:
-						// The icon name uses the enum's integer value, so each of these values
-						// maps to its own icon resource.
-						item.IconImageSource = $"ic_ecovue_{(int)_viewModel.EcoVue}";
+						item.IconImageSource = GetEcovueIconName(_viewModel.EcoVue);
+						AutomationProperties.SetName(item, GetEcovueDescription(_viewModel.EcoVue));
 						break;
                     case EcoVueEnum.None:
                         ToolbarItems.Remove(item);
@@ -136,7 +169,41 @@
             }
             else if (_viewModel.EcoVue != EcoVueEnum.None)
             {
-                ToolbarItems.Add(new ToolbarItem { AutomationId = "EcovueToolbarItem", Text = string.Empty, IconImageSource = $"ic_ecovue_{(int)_viewModel.EcoVue}" });
+                var newItem = new ToolbarItem
+                {
+                    AutomationId = EcovueToolbarItemAutomationId,
+                    Text = string.Empty,
+                    IconImageSource = GetEcovueIconName(_viewModel.EcoVue),
+                    Command = _ecovueInfoCommand
+                };
+                AutomationProperties.SetName(newItem, GetEcovueDescription(_viewModel.EcoVue));
+                ToolbarItems.Add(newItem);
+            }
+        }
+
+        private static string GetEcovueIconName(EcoVueEnum ecoVue)
+        {
+            // The icon name uses the enum's integer value, so each value maps to its own icon resource.
+            return $"ic_ecovue_{(int)ecoVue}";
+        }
+
+        /// <summary>
+        /// Wording used both for the tap alert and for the item's accessible name.
+        /// </summary>
+        private static string GetEcovueDescription(EcoVueEnum ecoVue)
+        {
+            switch (ecoVue)
+            {
+                case EcoVueEnum.Level_1:
+                    return "Level 1 is active.";
+                case EcoVueEnum.Level_2:
+                    return "Level 2 is active.";
+                case EcoVueEnum.Level_3:
+                    return "Level 3 is active.";
+                case EcoVueEnum.Unknown:
+                    return "The level could not be determined.";
+                default:
+                    return "No level is active.";
             }
         }
         #endregion Methods
